A native can look an argument up by position or by its declared name, but only as a raw value. The readers that turn an argument into text, a number, an integer, a truth value or a function look at the position alone. An option the script passes by name is therefore silently replaced by the fallback, unless the native converts it by hand. Let those five kinds of reader accept the declared name as well, with the position winning when both are given. Errors about a named argument should say its name. Existing positional reads must behave as they do now.

The gap is between two halves of the same class. `Arg(int i, string name)` already knows that a parameter can arrive two ways: it takes `Args[i]` when the position was given and otherwise looks in `Named`. The typed readers never ask that question. `Str(i, fallback)`, `Num(i, fallback)`, `Int(i, fallback)` and `Bool(i, fallback)` all test `Has(i)` and read `Arg(i)`, so a value that came in by name is invisible to them.

What makes this worth fixing is that the failure is quiet. Take a native `f` whose second parameter is `width`, read with `Int(1, 10)`. For a call `@f("a", width: 2.9)` there is one positional argument, `Has(1)` is false, and the native gets 10. Nothing tells the script author that the written width was ignored. A careful native can fetch the raw value with `Arg(1, "width")` and convert it, but then it has to repeat the conversion, the range check and the wording that the typed readers exist to provide.

I could make the present readers consult the declared parameter names themselves, so that `Int(1, 10)` would start finding `width`. I don't want that. It would change what existing natives receive for the same call, and it would depend on names having been declared at all. Passing the name explicitly follows the shape `Arg(i, name)` already has, and each native opts in where it wants the behaviour.

So each reader gets an overload with the name after the index. With `Int(1, "width", 10)` the call above finds 2.9 under the name, truncates it and returns 2. With `@f("a", 4, width: 9)` the position is present, so the result is 4, the same precedence `Arg(i, name)` has. With `@f("a")` neither is there and the fallback 10 comes back.

Text needs some care, because `Str(int, string)` already means position and fallback. A required form taking an index and a name would have the same signature, so text only gets the three-argument form, and its comment says why. The other kinds have no such clash: a string doesn't convert to `double`, `int` or `bool`, so calls the program makes today, such as `c.Int(0)`, `call.Bool(6, false)` and `call.Num(index)`, keep resolving to the members they use now.

Numbers, integers and functions also need a required form, and that needs something stricter than `Arg(i, name)`, which gives null both for a missing argument and for a null that was actually passed. A `Need(i, name)` settles it by testing `Has(i, name)` first and throwing an "Argument" error that reads "@f() needs a value for 'width'." when neither way was used. A given null passes through it unchanged, and the conversion that follows decides what to make of it.

Null has to keep its present meaning in the fallback forms too. The positional `Num` and `Int` treat a given null as a request for the fallback, while `Str` and `Bool` convert it. The named forms copy each rule: `width: null` yields the fallback for a number, and a null `sep` goes through `Values.ToStr`, which by the comment on `Str` gives an empty string. If a position holds null and the name is also given, the position still wins, so a number reader returns the fallback rather than the named value.

For errors I want the message to point at what the author wrote. When the position was given, the required named forms hand over to the positional reader, so those errors come out just as they do now. Otherwise the message says "Argument 'width' of @f()". The integer range test is the one piece of logic worth sharing, so truncation, the NaN check and the bounds move into a private `ToInt` that takes the start of the message. `Int(0)` passes "Argument 1 of" plus the display name, so its text reads the same. A named 3e9 is refused with the same bounds, -2147483648 to 2147483647.

Functions get the required form only, since the present reader has no fallback form either. A native whose function is optional can test `Has(i, name)` before asking. I'm leaving lists and maps positional: they are usually the thing a native works on rather than an option to it, and the raw lookup remains for the rare exception.

Tests should pin, for each kind, a value given by position, by name, both ways and not at all. Beyond that I'd check `width: null`, a named 2.9 becoming 2 and -2.9 becoming -2, a named 3e9 failing with the name in its message, and a named non-function being rejected by name. One case should cover a skipped position whose value arrives by name, and another should hold the positional range message to its exact text, since that code moves.

@@ -80,6 +80,17 @@
     /// <summary>The argument at a position, falling back to the one bound by the declared name.</summary>
     public object? Arg(int i, string name) => Has(i) ? Args[i] : Named.TryGetValue(name, out var v) ? v : null;
 
+    /// <summary>The argument at a position, falling back to the one bound by the declared name; throws naming the parameter when
+    /// it was given neither way.</summary>
+    public object? Need(int i, string name)
+    {
+        // Arg alone can't decide this: it gives null for a missing argument and for a null that
+        // was really passed.
+        if (!Has(i, name)) throw Error($"{Display} needs a value for '{name}'.", "Argument");
+
+        return Arg(i, name);
+    }
+
     /// <summary>Whether a positional argument was given and was not omitted: <see cref="Skipped"/> holds the ones a call listed
     /// to take their declared default, which read as null here as well and only this separates from a real null.</summary>
     public bool Has(int i) => i < Args.Count && !Skipped.Contains(i);
@@ -93,22 +104,39 @@
     /// <summary>The argument as text, or the fallback when it was not given.</summary>
     public string Str(int i, string fallback) => Has(i) ? Values.ToStr(Arg(i)) : fallback;
 
+    /// <summary>The argument as text, given at the position or by its declared name, or the fallback when it was given neither
+    /// way. The fallback can't be left out: an index with a single string already means position and fallback.</summary>
+    public string Str(int i, string name, string fallback) => Has(i, name) ? Values.ToStr(Arg(i, name)) : fallback;
+
     /// <summary>The argument as a number; throws naming the call when it is not one.</summary>
     public double Num(int i) => Values.ToNumber(Need(i), $"Argument {i + 1} of {Display}");
 
     /// <summary>The argument as a number, falling back to the given default when it was not given.</summary>
     public double Num(int i, double fallback) => Has(i) && Arg(i) != null ? Values.ToNumber(Arg(i), $"Argument {i + 1} of {Display}") : fallback;
 
+    /// <summary>The argument as a number, given at the position or by its declared name; throws when it was given neither way.</summary>
+    public double Num(int i, string name) => Has(i) ? Num(i) : Values.ToNumber(Need(i, name), $"Argument '{name}' of {Display}");
+
+    /// <summary>The argument as a number, given at the position or by its declared name, falling back when it was given neither way.</summary>
+    public double Num(int i, string name, double fallback) => Has(i, name) && Arg(i, name) != null ? Num(i, name) : fallback;
+
     /// <summary>The argument as an integer; throws for one too large to hold as one, saying the range it must fit in.</summary>
-    public int Int(int i)
+    public int Int(int i) => ToInt(Num(i), $"Argument {i + 1} of {Display}");
+
+    /// <summary>The argument as an integer, given at the position or by its declared name; throws when it was given neither way,
+    /// and for one too large to hold.</summary>
+    public int Int(int i, string name) => Has(i) ? Int(i) : ToInt(Num(i, name), $"Argument '{name}' of {Display}");
+
+    /// <summary>A number cut to an integer; throws for one out of range, with <paramref name="what"/> opening the message.</summary>
+    int ToInt(double number, string what)
     {
         // Truncate rounds toward zero, so 2.9 becomes 2 and -2.9 becomes -2, before the range
         // test.
-        var n = Math.Truncate(Num(i));
+        var n = Math.Truncate(number);
         // NaN fails every comparison, so it needs its own test, and infinities fall outside the
         // range. For example, 3e9 is past 2147483647 and throws.
         if (double.IsNaN(n) || n < int.MinValue || n > int.MaxValue)
-            throw Error($"Argument {i + 1} of {Display} is too large: it must be a whole number between {int.MinValue} and {int.MaxValue}, but got {Values.FormatNumber(n)}.", "Argument");
+            throw Error($"{what} is too large: it must be a whole number between {int.MinValue} and {int.MaxValue}, but got {Values.FormatNumber(n)}.", "Argument");
 
         // The value is whole and inside the int range here, so the cast keeps it exactly.
         return (int)n;
@@ -121,8 +149,14 @@
     /// <summary>The argument as an integer, falling back when it was not given.</summary>
     public int Int(int i, int fallback) => Has(i) && Arg(i) != null ? Int(i) : fallback;
 
+    /// <summary>The argument as an integer, given at the position or by its declared name, falling back when it was given neither way.</summary>
+    public int Int(int i, string name, int fallback) => Has(i, name) && Arg(i, name) != null ? Int(i, name) : fallback;
+
     /// <summary>The argument under Ksc truthiness.</summary>
     public bool Bool(int i, bool fallback = false) => Has(i) ? Values.Truthy(Arg(i)) : fallback;
+
+    /// <summary>The argument under Ksc truthiness, given at the position or by its declared name.</summary>
+    public bool Bool(int i, string name, bool fallback = false) => Has(i, name) ? Values.Truthy(Arg(i, name)) : fallback;
 
     /// <summary>The argument as a function value; throws naming the call when it is not one.</summary>
     public ICallable Fn(int i)
@@ -131,6 +165,20 @@
         // the wrong type. The test is made on the unwrapped value.
         if (Values.Unwrap(Need(i)) is not ICallable fn)
             throw Error($"{Display} needs a function like fn(x) => ... as argument {i + 1}, but got {Values.Describe(Arg(i))}.");
+
+        return fn;
+    }
+
+    /// <summary>The argument as a function value, given at the position or by its declared name; throws when it was given neither
+    /// way or is not a function.</summary>
+    public ICallable Fn(int i, string name)
+    {
+        // A positional argument keeps the positional message.
+        if (Has(i)) return Fn(i);
+
+        var given = Need(i, name);
+        if (Values.Unwrap(given) is not ICallable fn)
+            throw Error($"{Display} needs a function like fn(x) => ... as argument '{name}', but got {Values.Describe(given)}.");
 
         return fn;
     }
